The import optimization page lists one row for every known file extension, grouped by kind of file, and the only way to find a row is to scroll. There is also no way to tell which extensions no longer use their built-in default. Let the page's data narrow the list by typed text (extension, group or assigned configuration) and, separately, to rows that differ from the default, and report when nothing matches. Narrowing must only affect what is displayed: saving still has to store every extension. The controls on the page can follow separately.

The page context builds one row per default file extension and hands the rows to the page through a collection view. Today that view gets grouping and nothing else: GetFileExtensionAssignmentsView adds a group description when the view can group and then returns it. Every row is always displayed, so someone who wants to change one extension has to read down the groups until it turns up.

The second gap is about defaults. While the constructor runs, it walks the built-in defaults and has both the extension and the ConfigurationName of each one at hand, but it does not keep them in a form the rest of the class can ask about. Once the page is open, nothing can answer whether a row still has its default. That is the question people have when imports behave unexpectedly, so I want it answered next to the text search.

A collection view already supports filtering, so I use its Filter rather than building a second, shorter collection. Replacing the collection would mean a new view and new grouping on every keystroke, and SaveOptionContent loops over FileExtensionAssignments, so a shortened collection would silently skip rows on save. With a filter on the view, the full collection stays the source of truth and hidden rows are still written.

The filter goes in when the view is first built, right after the grouping. The predicate reads the current criteria from fields, so a criterion set before anyone reads the view is honoured as soon as the view exists. Later changes only need a Refresh. With no text and the differs-from-default switch off, the predicate accepts every row, so a page that never touches the new properties shows the same rows as now.

The text is split on whitespace and every term has to match somewhere in the row: the extension, the group name or the assigned configuration name. Requiring all terms lets a user combine an extension fragment with a configuration name. Matching is a case-insensitive ordinal substring test, which avoids culture surprises with letters such as the Turkish i in file extensions. Null text on either side is tolerated, because a binding may push null and a row may have no configuration name.

People type extensions in several shapes, so for the extension comparison alone I strip leading asterisks and dots from the term. Take a row whose extension is "dst" with a configuration called "Smooth". Under the present lines it is displayed along with everything else whatever the user wants. Under the new ones, "DST", "*.dst" and "dst smo" all keep it, while "dst sharp" hides it unless its group name happens to contain "sharp". A lone dot strips to an empty term, which is contained in any extension, so the list does not go blank while someone is still typing ".dst".

For the default comparison I keep a dictionary from extension to default configuration name, filled in the loop over the defaults. I assign through the indexer rather than calling Add, so a repeated extension in the defaults does not start throwing from the constructor. The dictionary holds plain strings, which also spares the class a field typed after whatever the defaults method returns.

What counts as a difference needs care, because a row can have no selection at all. SaveOptionContent already treats a null selection and the "do nothing" entry alike, and the filter has to agree with it, or a row could look unchanged and yet be saved as something else. I pull that test into IsDoNothing and use it in both places. The local it replaces is called isDefaultConfiguration, which would be actively misleading beside a real comparison with the defaults.

Suppose the default for "dst" is "Smooth". A row set to "Smooth" is hidden when only differing rows are wanted; a row set to "Sharp" or to "do nothing" is displayed. If the default has no configuration name, a "do nothing" row counts as unchanged and any real configuration counts as different. If a default names a configuration that no longer exists, the row probably ends up with a null selection, and it is displayed as different. I think that is right, since saving would store an empty value for it.

I do not refilter when a row's selection changes. With the differs-from-default switch on, putting a row back to its default would otherwise make it vanish under the user's cursor. The criteria are applied again whenever the text or the switch is set. The "do nothing" entry is also not searchable by its caption: its Name is never read today, and I would rather not depend on what it contains.

Refreshing has one trap. A list view that implements IEditableCollectionView refuses Refresh while one of its items is in an edit transaction, which happens if the page shows the rows in a grid. Before refreshing I therefore commit a pending item edit. Whether the page really uses such a grid still has to be checked, but the guard costs nothing when it does not.

The page also needs to know when the list is empty, so it can say so rather than show a blank area. I compute that from FileExtensionAssignments with the same predicate rather than from the view, so it is right even before the view is built. It is exposed as a property with a private setter that goes through Set, the way SelectedDefaultConfiguration does, so bindings hear about it. The constructor seeds the field from the row count.

Nothing changes for existing callers. The preferences dialog creates this context with a parameterless constructor, and that stays. The stored values stay too: an empty value for "do nothing" or no selection, and the configuration's Name otherwise, for every row. The page markup still has to gain a text box, a check box and an empty-list message bound to the new properties before users see any of this.

Tests should pin down that the view yields only matching rows for one term and for two terms, that "*.dst" and "dst" give the same result, and that clearing the text brings all rows back. They should set a criterion before the first read of the view and find it applied. The most important one filters everything out, confirms the empty state is reported, saves, and checks that every default extension still has its stored entry. A last one should cover the differs-from-default switch with a matching row, a changed row and a row with no selection.

@@ -3,8 +3,10 @@
  * showing the configuration assigned to it, grouped by kind of file, and it offers a default
  * configuration picker. The constructor merges saved per-extension choices with the defaults into
  * FileExtensionAssignmentItem rows that share one list of choices, headed by a "do nothing" entry.
- * The view reads a grouped collection view that is built on first use. SaveOptionContent writes
- * the default choice and one entry per row back to the settings.
+ * The view reads a grouped collection view that is built on first use. That view can be narrowed
+ * by text and to the rows that differ from their built-in default; this affects display only.
+ * SaveOptionContent writes the default choice and one entry per row, shown or hidden, back to the
+ * settings.
  */
 namespace Quaneren.PatternSmith.Preferences.Options.ImportExport
 {
@@ -23,8 +25,13 @@
     public class PatternOptimization : OptionItemContext
     {
         private readonly AutomaticReplacementConfigurationsSettings _settings;
+        private readonly Dictionary<string, string> _defaultConfigurationNames = new Dictionary<string, string>();
 
         private ICollectionView _fileExtensionAssignmentsView;
+        private string _fileExtensionFilterText = string.Empty;
+        private string[] _fileExtensionFilterTerms = new string[0];
+        private bool _showOnlyChangedFileExtensions;
+        private bool _hasVisibleFileExtensionAssignments;
         private AutomaticReplacementConfiguration _selectedDefaultConfiguration;
 
         public PatternOptimization()
@@ -54,6 +61,9 @@
 
             foreach (var defaultConfiguration in defaultFileExtensionConfigurations)
             {
+                // Remembered so that the filter can tell which rows differ from their default.
+                _defaultConfigurationNames[defaultConfiguration.FileExtension] = defaultConfiguration.ConfigurationName;
+
                 // Defaults without a saved entry get a row using the default's own configuration
                 // name. This places saved rows first, in settings order, followed by the remaining
                 // defaults.
@@ -68,6 +78,8 @@
             }
 
             FileExtensionAssignments = fileExtensionAssignments.AsReadOnly();
+            // No filter is active yet, so every row is visible.
+            _hasVisibleFileExtensionAssignments = fileExtensionAssignments.Count > 0;
             // Held in a field and written back to the settings only in SaveOptionContent.
             _selectedDefaultConfiguration = _settings.CurrentConfiguration;
         }
@@ -96,6 +108,69 @@
             }
         }
 
+        /// <summary>
+        /// A null selection, such as a saved name with no match, counts the same as the
+        /// "do nothing" entry.
+        /// </summary>
+        private static bool IsDoNothing(FileExtensionAssignmentItem assignment)
+        {
+            return assignment.SelectedConfiguration == null ||
+                   assignment.SelectedConfiguration.SpecialOption.Equals(PatternOptimizationSpecialOption.DoNothing);
+        }
+
+        private static string GetAssignedConfigurationName(FileExtensionAssignmentItem assignment)
+        {
+            return IsDoNothing(assignment) ? null : assignment.SelectedConfiguration.Name;
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool MatchesFilterTerm(FileExtensionAssignmentItem assignment, string term)
+        {
+            // Extensions may be typed as "dst", ".dst" or "*.dst".
+            return ContainsText(assignment.FileExtension, term.TrimStart('*', '.')) ||
+                   ContainsText(assignment.GroupName, term) ||
+                   ContainsText(GetAssignedConfigurationName(assignment), term);
+        }
+
+        private bool IsChangedFromDefault(FileExtensionAssignmentItem assignment)
+        {
+            string defaultName;
+            _defaultConfigurationNames.TryGetValue(assignment.FileExtension, out defaultName);
+
+            return string.IsNullOrEmpty(defaultName)
+                ? !IsDoNothing(assignment)
+                : GetAssignedConfigurationName(assignment) != defaultName;
+        }
+
+        private bool IsAssignmentVisible(FileExtensionAssignmentItem assignment)
+        {
+            if (_showOnlyChangedFileExtensions && !IsChangedFromDefault(assignment))
+                return false;
+
+            return _fileExtensionFilterTerms.All(term => MatchesFilterTerm(assignment, term));
+        }
+
+        private void ApplyFileExtensionFilter()
+        {
+            // A view that is not built yet picks up the current criteria when it is.
+            if (_fileExtensionAssignmentsView != null && _fileExtensionAssignmentsView.CanFilter)
+            {
+                // Refresh is not allowed while an item of the view is being edited.
+                var editableView = _fileExtensionAssignmentsView as IEditableCollectionView;
+
+                if (editableView != null && editableView.IsEditingItem)
+                    editableView.CommitEdit();
+
+                _fileExtensionAssignmentsView.Refresh();
+            }
+
+            HasVisibleFileExtensionAssignments = FileExtensionAssignments.Any(IsAssignmentVisible);
+        }
+
         private ICollectionView GetFileExtensionAssignmentsView()
         {
             if (FileExtensionAssignments == null)
@@ -115,6 +190,11 @@
                 }
             }
 
+            if (view.CanFilter)
+            {
+                view.Filter = item => IsAssignmentVisible((FileExtensionAssignmentItem)item);
+            }
+
             return view;
         }
 
@@ -122,6 +202,44 @@
         /// Built on first read and cached in the field.
         /// </summary>
         public ICollectionView FileExtensionAssignmentsView => _fileExtensionAssignmentsView ?? (_fileExtensionAssignmentsView = GetFileExtensionAssignmentsView());
+
+        /// <summary>
+        /// Whitespace-separated terms. A row is shown when each term occurs in its extension, its
+        /// group name or the name of its assigned configuration.
+        /// </summary>
+        public string FileExtensionFilterText
+        {
+            get { return _fileExtensionFilterText; }
+            set
+            {
+                _fileExtensionFilterTerms = (value ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                Set(() => FileExtensionFilterText, ref _fileExtensionFilterText, value);
+                ApplyFileExtensionFilter();
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows that use their built-in default. Changing a row's selection does not
+        /// hide or show it until the filter is applied again.
+        /// </summary>
+        public bool ShowOnlyChangedFileExtensions
+        {
+            get { return _showOnlyChangedFileExtensions; }
+            set
+            {
+                Set(() => ShowOnlyChangedFileExtensions, ref _showOnlyChangedFileExtensions, value);
+                ApplyFileExtensionFilter();
+            }
+        }
+
+        /// <summary>
+        /// False when the filter hides every row, so that the page can say so.
+        /// </summary>
+        public bool HasVisibleFileExtensionAssignments
+        {
+            get { return _hasVisibleFileExtensionAssignments; }
+            private set { Set(() => HasVisibleFileExtensionAssignments, ref _hasVisibleFileExtensionAssignments, value); }
+        }
 
         /// <summary>
         /// The default picker lists the settings' configurations directly, unlike the rows, which
@@ -148,15 +266,11 @@
 
             foreach (var assignment in FileExtensionAssignments)
             {
-                // A null selection, such as a saved name with no match, is stored the same way as
-                // the "do nothing" entry. Both become an empty value, which
-                // FileExtensionAssignmentItem reads back as "do nothing".
-                var isDefaultConfiguration = assignment.SelectedConfiguration == null ||
-                                             assignment.SelectedConfiguration.SpecialOption.Equals(PatternOptimizationSpecialOption.DoNothing);
-
-                // Every row is written, including rows that came only from the defaults, so after
-                // saving each default extension has its own stored entry.
-                AppSettings.Default.FileExtensionOptimizationConfigurations[assignment.FileExtension] = isDefaultConfiguration
+                // Every row is written, including rows hidden by the filter and rows that came only
+                // from the defaults, so after saving each default extension has its own stored
+                // entry. "Do nothing" becomes an empty value, which FileExtensionAssignmentItem
+                // reads back as "do nothing".
+                AppSettings.Default.FileExtensionOptimizationConfigurations[assignment.FileExtension] = IsDoNothing(assignment)
                     ? ""
                     : assignment.SelectedConfiguration.Name;
             }
